The car select screen can get stuck after an animation is interrupted or ends without a new car. After a forced unlock, tapping the unlock button fades the background back, but the arrows, swipes and car buttons stay locked until a new car reveal happens to run. Leaving the screen during a new car reveal sends its button back to the pool still shrunk or raised above the overlay, and its pending callbacks keep acting on it. Navigation should always unlock once an animation finishes or the screen is left, and reused buttons should look normal.

The screen uses isAnimating as a single lock. While it is true, the prev and next handlers skip carousel.prevPage and carousel.nextPage, buttonClicked returns early, and the isAnimating subscription turns off carousel swipes. Two code paths set it to true: unlockedNewCar and forceUnlock. Only the darkenFadeOut handler inside unlockedNewCar ever sets it back to false. onLeaveTo and initPages never touch it.

forceUnlock sets isAnimating and darkenBackgroundActive, shows the finger hint, and subscribes to the first tap on tapToUnlock. The tap hides the finger and plays a lighten tween whose OnComplete clears darkenBackgroundActive. Nothing clears isAnimating. If the tap does not end in unlockedNewCar running, the lock stays in place. The background is already light, so the screen looks normal, but the arrows, swipes and car clicks do nothing. The lock also survives leaving the screen and coming back.

unlockedNewCar has the opposite problem: it leaves a chain of pending work behind. It borrows a button, sets the button's scale to zero, raises its canvases to 202 and 400 on the foreground layer, and plays a scale-out particle. It then builds a paused DOScale tween. That tween starts right away or waits on a movementComplete subscription. When the tween completes it subscribes to onDarkenFadeOut, and that subscription restores the sorting and clears isAnimating. None of this is stored anywhere. If the player leaves mid-reveal, onLeaveTo calls pageInstantiator.resetState, which sends the button back to the pool with overrideSorting on and sortingOrder 202, and possibly at scale zero. The paused tween or the movementComplete subscription can later play on that pooled button after initPages has handed it to a different car. isAnimating may stay true into the next visit.

A third interaction follows from these. If unlockedNewCar runs while forceUnlock's own lighten tween is still going, that lighten's OnComplete sets darkenBackgroundActive to false in the middle of the reveal. The overlay fades under the raised button, and the fade-out event fires early, so the button's sorting is restored too soon. The darken subscription in the constructor also just reassigns its tween variable. A lighten still in flight keeps running against the new darken on the same Image. When it finishes, it hides the overlay, brings the arrows back up to order 2 and pushes darkenFadeOut while the overlay is supposed to be dark.

All of these share one cause: an animation has no owner that can stop it. I want each animation to register a cancel action when it starts. Starting a new animation or leaving the screen runs the current cancel action first. An animation that finishes normally clears the lock only if it is still the current one. I keep an Option of Action for the cancel and an int id that goes up on every cancel. beginAnimation cancels whatever runs, stores the new cancel, sets isAnimating and returns the current id. endAnimation(id) does nothing unless the id still matches. cancelAnimation bumps the id, runs the stored action and clears isAnimating.

A simpler fix would clear isAnimating in forceUnlock's lighten OnComplete and in onLeaveTo. That is not enough. forceUnlock's completion would then clear the lock in the middle of a reveal that started after the tap. It would also do nothing about the stale tween and subscriptions acting on pooled buttons. Comparing delegate references could replace the counter, but the id is cheaper and does not depend on how Option compares.

In unlockedNewCar the tween and the two one-shot subscriptions have to be reachable from the cancel closure. C# requires captured locals to be definitely assigned when the lambda is created, so I declare them as null before beginAnimation and assign them afterwards. The sorting restore, together with destroying the particles, moves into one restoreButton action. The normal fade-out path and the cancel path both use it, so they cannot drift apart. The cancel also disposes both subscriptions, kills the tween, puts the scale back to Vector3.one, re-enables the SinusoidScale, and clears darkenBackgroundActive and darkenBackgroundLayerToggle. beginAnimation runs before darkenBackgroundActive is set true, so a cancelled forced unlock clears the flag before the reveal sets it again. The separate isAnimating assignment after setPage goes away because beginAnimation does it. isAnimating now becomes true a few statements earlier. setPage is called directly and is not gated by the lock, so the earlier set changes nothing there.

Particles need one guard. On the normal path the particles are destroyed in the fade handler. On the cancel path the fade handler never runs. Either way restoreButton destroys them only if Unity still considers the object alive. Killing the DOScale tween after it has completed is harmless; DOTween ignores a kill on an inactive tween.

forceUnlock gets the same treatment. Its cancel disposes the tap subscription, kills its own lighten tween, hides the finger and clears darkenBackgroundActive. The lighten's OnComplete now also calls endAnimation with its id, so navigation unlocks once the screen is light again. A reveal triggered by the tap calls beginAnimation, which cancels the forced unlock. The forced unlock's lighten is killed before it can clear darkenBackgroundActive, and the reveal keeps a dark background until its own scale tween completes. I keep tracking the tap subscription, so screen teardown still disposes it.

In the constructor's darken subscription, I kill the previous tween before starting either direction. A killed lighten never reaches its OnComplete, so a quick light-then-dark switch can no longer hide the overlay or fire onDarkenFadeOut while the screen is dark. This is the same interruption problem, on the overlay instead of on a button.

onLeaveTo calls cancelAnimation before resetState. A revealed button is restored to its old sorting and full scale before it returns to the pool. The next initPages starts with isAnimating false and swipes enabled. If a forced unlock is still due, initPages runs forceUnlock again, and it starts clean because the old tap handler and hint are gone.

Two examples. First, a forced unlock where the tap does not produce a new car. Today, after the lighten completes, darkenBackgroundActive is false but isAnimating stays true, so the next-arrow click is ignored and swipes stay off. With the change, endAnimation(id) sees its id is current and clears isAnimating, so both work. Second, leaving while the carousel is still moving to the new car's page. Today the button goes to the pool at scale zero with buttonCanvas.sortingOrder 202 and overrideSorting true, and the movementComplete subscription is still alive. With the change the subscription is disposed, the scale is 1, the sorting is back to the saved values, overrideSorting is false, and isAnimating is false.

A test should pin down several things. After a forced unlock tap and its lighten, navigation is allowed again. Leaving during each reveal phase (waiting for movement, scaling, waiting for fade-out) leaves the pooled button at scale 1 with its original sorting. A reveal that starts during a forced unlock's lighten keeps darkenBackgroundActive true until its own scale tween completes. Starting a darken while a lighten runs never pushes onDarkenFadeOut.

@@ -221,6 +221,16 @@
     /// </summary>
     readonly Observable<Unit> onDarkenFadeOut;
     /// <summary>
+    /// Undoes what the running reveal or forced unlock has changed and drops its pending
+    /// callbacks. None while no animation runs.
+    /// </summary>
+    Option<Action> cancelRunningAnimation = F.none<Action>();
+    /// <summary>
+    /// Goes up whenever an animation is cancelled, so a completion callback can tell whether its
+    /// animation is still the running one.
+    /// </summary>
+    int animationId;
+    /// <summary>
     /// Set on leaving when the carousel was on its last page, so the next initPages reopens on the
     /// last page.
     /// </summary>
@@ -339,6 +349,9 @@
           .zip(carUnlocksData.isUnlockAnimating)
           .map(tpl => tpl._1 || tpl._2)
           .subscribe(active => {
+            // A fade still running in the other direction is stopped, so its completion cannot
+            // hide the overlay or fire onDarkenFadeOut after the overlay has turned dark again.
+            tween?.Kill();
             if (active) {
               backing.darkenBackground.gameObject.SetActive(true);
               tween = animateBackgroundDarken().Play();
@@ -381,7 +394,7 @@
     /// <summary>
     /// Adds a freshly unlocked car as the last button, lifts it above the darkened background,
     /// scrolls to its page and scales it in. After the background fades back out, every sorting
-    /// value changed here is restored.
+    /// value changed here is restored. Cancelling the reveal restores them at once.
     /// </summary>
     void unlockedNewCar(CarsSkinModel newCar) {
       // Appended to cars in the same order as addNewCar, so the car's index in cars matches its
@@ -416,16 +429,47 @@
       // active, stays last.
       var updatedPageCount = commitCarouselPages();
 
+      var animation = F.opt(button.GetComponent<SinusoidScale>());
+      var buttonTransform = button.gameObject.transform;
+
+      // Assigned further down. They start as null so cancelling can reach them from the start.
+      Tween tween = null;
+      IDisposable movementSub = null, fadeOutSub = null;
+
+      // Puts back every sorting value changed above and drops the scale-out particles.
+      Action restoreButton = () => {
+        button.layerOffsetRef.value =
+          new CarSpritesDisplay.LayerOffset(SRSortingLayers.Car, 0);
+        button.buttonCanvas.sortingLayerID = buttonSortingLayerPrev;
+        button.greenTextCanvas.sortingLayerID = greenTextSortingLayerPrev;
+
+        button.buttonCanvas.sortingOrder = buttonSortingOrderPrev;
+        button.greenTextCanvas.sortingOrder = greenTextSortingOrderPrev;
+        button.buttonCanvas.overrideSorting = false;
+
+        if (fadeOutParticles) Destroy(fadeOutParticles.gameObject);
+      };
+
+      // Cancelling, for example on leaving the screen, drops the pending callbacks and leaves the
+      // button at full size with its usual sorting before it goes back to the pool.
+      var revealId = beginAnimation(() => {
+        movementSub?.Dispose();
+        fadeOutSub?.Dispose();
+        tween?.Kill();
+        buttonTransform.localScale = Vector3.one;
+        foreach (var scale in animation) scale.enabled = true;
+        darkenBackgroundActive.value = false;
+        darkenBackgroundLayerToggle.value = false;
+        restoreButton();
+      });
+
       darkenBackgroundActive.value = true;
 
-      var animation = F.opt(button.GetComponent<SinusoidScale>());
-
       foreach (var scale in animation) scale.enabled = false;
-      var buttonTransform = button.gameObject.transform;
       buttonTransform.localScale = Vector3.zero;
       // Scales from zero to full size over one second. It is created paused so it starts only once
       // the carousel has reached the button's page.
-      var tween = buttonTransform.DOScale(Vector3.one, 1)
+      tween = buttonTransform.DOScale(Vector3.one, 1)
         .OnComplete(() => {
           // The sinusoid scale is paused during the tween so it does not fight DOScale over
           // localScale.
@@ -443,22 +487,12 @@
           Destroy(textParticles.gameObject, textParticles.main.duration + 5f);
           // Waits for the lighten tween to complete, so the button keeps its raised sorting while
           // the overlay is still fading.
-          onDarkenFadeOut.subscribeForOneEvent(_ => {
+          fadeOutSub = onDarkenFadeOut.subscribeForOneEvent(_ => {
             darkenBackgroundLayerToggle.value = false;
 
-            isAnimating.value = false;
-
-            button.layerOffsetRef.value =
-              new CarSpritesDisplay.LayerOffset(SRSortingLayers.Car, 0);
-            button.buttonCanvas.sortingLayerID = buttonSortingLayerPrev;
-            button.greenTextCanvas.sortingLayerID = greenTextSortingLayerPrev;
-
-            button.buttonCanvas.sortingOrder = buttonSortingOrderPrev;
-            button.greenTextCanvas.sortingOrder = greenTextSortingOrderPrev;
-            button.buttonCanvas.overrideSorting = false;
-
-
-            Destroy(fadeOutParticles.gameObject);
+            restoreButton();
+
+            endAnimation(revealId);
           });
         })
         .Pause();
@@ -474,12 +508,10 @@
 
       darkenBackgroundLayerToggle.value = true;
 
-      isAnimating.value = true;
-
       // If setPage started a transition, the reveal waits for movementComplete. Otherwise it plays
       // at once.
       if (carousel.isMoving)
-        carousel.movementComplete.subscribeForOneEvent(_ => {
+        movementSub = carousel.movementComplete.subscribeForOneEvent(_ => {
           tween.Play();
           fadeOutParticles.Play();
         });
@@ -492,6 +524,38 @@
     void track(IDisposable sub) => tracker.track(sub);
 
     /// <summary>
+    /// Cancels whatever animation is running and makes cancel the way to stop the new one. cancel
+    /// has to undo everything the new animation changes. Returns the id endAnimation expects.
+    /// </summary>
+    int beginAnimation(Action cancel) {
+      cancelAnimation();
+      cancelRunningAnimation = cancel.some();
+      isAnimating.value = true;
+      return animationId;
+    }
+
+    /// <summary>
+    /// Called when an animation finishes by itself. It unlocks navigation only if that animation is
+    /// still the running one.
+    /// </summary>
+    void endAnimation(int id) {
+      if (id != animationId) return;
+      cancelRunningAnimation = F.none<Action>();
+      isAnimating.value = false;
+    }
+
+    /// <summary>
+    /// Runs the cancel action of the running animation, if any, and unlocks navigation.
+    /// </summary>
+    void cancelAnimation() {
+      animationId++;
+      var cancel = cancelRunningAnimation;
+      cancelRunningAnimation = F.none<Action>();
+      foreach (var action in cancel) action();
+      isAnimating.value = false;
+    }
+
+    /// <summary>
     /// Only the active page and its neighbours keep car sprites, and only buttons on the active
     /// page are high priority. Neighbours wrap with modPositive: with 4 pages and page 0 active,
     /// the next page is 1 and the previous page is 3, so buttons on pages 0, 1 and 3 show sprites.
@@ -526,10 +590,14 @@
     }
 
     /// <summary>
-    /// The buttons are returned to their pools and the unlock page's sprite is hidden. The
-    /// last-page flag is recorded before the base transition runs.
+    /// A running reveal or forced unlock is cancelled, the buttons are returned to their pools and
+    /// the unlock page's sprite is hidden. The last-page flag is recorded before the base
+    /// transition runs.
     /// </summary>
     public override bool onLeaveTo(IUsableScreen newScreen) {
+      // Cancelled first, so a revealed button gets its usual scale and sorting back before it goes
+      // to the pool, and the next visit does not start locked.
+      cancelAnimation();
       pageInstantiator.resetState();
 
       foreach (var button in pageInstantiator.buttons) {
@@ -605,10 +673,21 @@
 
     /// <summary>
     /// Darkens the screen, shows the finger hint and moves to the unlock page. On the first tap of
-    /// the unlock button, it hides the hint and lightens the background again.
+    /// the unlock button, it hides the hint and lightens the background again. Navigation unlocks
+    /// once the background is light, unless another animation has taken over.
     /// </summary>
     void forceUnlock(WorldCarUnlocksController worldCarUnlocksData) {
-      isAnimating.value = true;
+      // Assigned further down. They start as null so cancelling can reach them from the start.
+      IDisposable tapSub = null;
+      Tween lighten = null;
+
+      // Cancelling hides the hint and drops the tap handler, so a later visit starts clean.
+      var unlockId = beginAnimation(() => {
+        tapSub?.Dispose();
+        lighten?.Kill();
+        worldCarUnlocksData.carUnlockBinding.fingerAnim.gameObject.SetActive(false);
+        darkenBackgroundActive.value = false;
+      });
       darkenBackgroundActive.value = true;
 
       worldCarUnlocksData.carUnlockBinding.fingerAnim.gameObject.SetActive(true);
@@ -617,13 +696,15 @@
 
       carousel.setPage(carousel.elements.Count - 1);
 
-      track(worldCarUnlocksData.carUnlockBinding.tapToUnlock.onClick
+      tapSub = worldCarUnlocksData.carUnlockBinding.tapToUnlock.onClick
         .subscribeForOneEvent(_ => {
           worldCarUnlocksData.carUnlockBinding.fingerAnim.gameObject.SetActive(false);
-          animateBackgroundLighten().Play().OnComplete(() => {
+          lighten = animateBackgroundLighten().Play().OnComplete(() => {
             darkenBackgroundActive.value = false;
+            endAnimation(unlockId);
           });
-        }));
+        });
+      track(tapSub);
     }
 
     /// <summary>
